A combatant can currently take damage from every ammo that reaches its circle collision, with no pause between hits. When several bullets land in the same frame or in quick succession, all of them subtract hp at once, and a hero can lose a large share of its health in an instant. There is also no way to make an actor briefly untouchable, for example right after a respawn.

Each actor should be able to opt in to a short immunity window after a hit is accepted, measured in frames. Game code should also be able to grant, query and cancel such a window directly. Actors that do not opt in must behave exactly as they do today.

Today `OnOwnerHit` lets a hit through when `canBeHit` is true, the victim collision is this actor's `_circleCol`, and the attacker is an `Ammo`. It then calls `Hit`, which subtracts `ammo.dmg` from `hp` and calls `Die` once hp is at or below zero. Nothing remembers that a hit just happened. If ten bullets overlap the circle in one frame, `Hit` runs ten times. `canBeHit` is a virtual property, so a subclass could return false, but there is no per-instance, time-limited state behind it. Every subclass would have to invent its own timer.

The actor already has a frame-counted effect that is a good model: `_blinkTime` is a double that `Update` decrements once per frame, and `isBlinking` exposes it. A grace period fits the same shape. I will keep a frame counter, `_invulnerableTime`, and decrement it in `Update` while it is above zero. I will also keep a configured duration, `_hitInvulnerability`, which is the number of frames granted after each accepted hit. The duration defaults to 0, which means no grace period, so untouched actors keep their current behavior.

One option is to override `canBeHit` in the base class so it returns false while the timer runs. I prefer to check the timer separately inside `OnOwnerHit`. Subclasses probably already override `canBeHit` for their own reasons, and an override that forgets to call the base would silently lose the immunity. Checking `isInvulnerable` next to `canBeHit` in the one place where hits enter the actor is more robust.

I also need to decide where the timer starts. `Hit` is virtual and is overridden by enemies and items, so starting the timer inside `Hit` would depend on every override calling the base. `OnOwnerHit` is not overridden and is the single funnel for collision hits, so the timer starts there, right after `Hit` returns. It only starts when the hit was actually accepted, so ammo that arrives during the window cannot keep extending it. When the timer is set, it takes the larger of the remaining time and the configured duration. That way a longer window granted by game code, for instance after a respawn, is not cut short by a hit.

For callers I am adding three public methods. `SetHitInvulnerability(frames)` turns the per-hit grace period on, and values at or below zero clamp to 0, meaning off. `MakeInvulnerable(frames)` grants an immediate window and never shortens a longer one that is already running. `CancelInvulnerability()` ends the window at once. I am also adding two read-only properties: `isInvulnerable`, and `invulnerableTime` as an int, mirroring how `blinkTime` is exposed. I am deliberately not tying this to blinking. Games often want a flashing sprite during immunity, but that is a presentation choice, and callers can already start `Blink` themselves with the same frame count.

`Init` resets both the counter and the configured duration to 0, next to where the handles are reset. Actors appear to be created through managers and may be reused, so a recycled actor should not carry a leftover window or setting from its previous life. This means `SetHitInvulnerability` must be called after `Init`, probably in a subclass's `Init` after the base call. That matches how `SetMaxHp` and `SetBoss` are already used after initialisation.

On timing, the decrement in `Update` runs after move and shoot and before the blink handling. Collisions are probably resolved outside `Update`, so a hit that sets the counter to 3 is followed by three `Update` calls that take it to 2, 1 and 0. Hits that arrive between those updates are ignored, which gives three frames of immunity. The counter never goes below 0 because the decrement only runs while it is positive. Direct calls to `Hit` from subclasses bypass `OnOwnerHit` and are therefore not blocked. That is intentional: the window only guards incoming ammo collisions, as the task asks.

Here is an example. A hero has hp 20 and two ammo with `dmg` 5 each overlap it in one frame. Under the present lines both pass `OnOwnerHit`, so hp ends at 10. With `SetHitInvulnerability(10)` the first hit takes hp to 15 and sets `_invulnerableTime` to 10, the second hit is ignored, and hp stays at 15 until ten updates have passed. With the default of 0 the same two hits leave hp at 10, exactly as now. A second example: after `MakeInvulnerable(60)`, a hit at frame 5 is ignored rather than damaging, and once 60 updates have passed hits land again.

A test should pin down several behaviors. With the default setting, consecutive hits all subtract damage. With a positive setting, only the first of two same-frame hits counts. The window expires after exactly the configured number of updates. `MakeInvulnerable` with a smaller value does not shorten a running window. `CancelInvulnerability` re-enables hits immediately. A negative value passed to `SetHitInvulnerability` behaves as 0.

The class summary comment says hits lower hp through `OnOwnerHit` and `Hit`, which stays true, so it needs no change. The comment inside `OnOwnerHit` needs extending to mention the immunity window, since it currently lists only the collision and `Ammo` conditions.

@@ -27,6 +27,15 @@
     double _blinkTime;
 
     /// <summary>
+    /// Frames left during which incoming ammo is ignored; 0 means the actor can be hit.
+    /// </summary>
+    double _invulnerableTime;
+    /// <summary>
+    /// Frames of invulnerability granted after each accepted hit; 0 turns the grace period off.
+    /// </summary>
+    double _hitInvulnerability;
+
+    /// <summary>
     /// Flips each frame while a blink runs, so the tint alternates between white and none.
     /// </summary>
     bool _blinkWhite;
@@ -68,6 +77,10 @@
 
         _handleMove.x = _handleMove.y = _handleAim.x = _handleAim.y = 0;
         _handleShoot = false;
+
+        // A reused actor starts without a running window and without a per-hit grace period.
+        _invulnerableTime = 0;
+        _hitInvulnerability = 0;
 
         _shadow = AnimationManager.getinstance().CreateAnimation(SK_AnimationFactory.ID_SHADOW);
         if (MiscConstants.SHADOW_ACTIVE != 0)
@@ -164,6 +177,9 @@
         if (canShoot && _handleShoot)
             Shoot();
 
+        if (_invulnerableTime > 0)
+            --_invulnerableTime;
+
         if (_blinkTime > 0)
         {
             _blinkWhite = !_blinkWhite; //we reverse blinkWhite every frame
@@ -203,6 +219,28 @@
     }
 
     public bool isBlinking { get { return _blinkTime > 0; } }
+
+    /// <summary>
+    /// Ignores incoming ammo for the given number of frames; a longer window already running is kept.
+    /// </summary>
+    public void MakeInvulnerable(double frames)
+    {
+        if (frames > _invulnerableTime)
+            _invulnerableTime = frames;
+    }
+
+    /// <summary>
+    /// Sets how many frames of invulnerability each accepted hit grants; 0 or less turns it off.
+    /// </summary>
+    public void SetHitInvulnerability(double frames)
+    {
+        _hitInvulnerability = frames > 0 ? frames : 0;
+    }
+
+    public void CancelInvulnerability() { _invulnerableTime = 0; }
+
+    public bool isInvulnerable { get { return _invulnerableTime > 0; } }
+    public int invulnerableTime { get { return (int)_invulnerableTime; } }
 
     public void Behave() { _behavior.Control(context, this); }
     public virtual void Move()
@@ -245,9 +283,16 @@
     public void OnOwnerHit(IHeurtable victimCol, IHeurtable attackerCol, CollisionFlash2D oCol)
     {
         // Only hits on this actor's own circle collision from an Ammo instance count; other
-        // attackers are ignored.
-        if (canBeHit && victimCol == _circleCol && attackerCol as Ammo != null)
+        // attackers are ignored, and so is any ammo arriving while the actor is invulnerable.
+        if (canBeHit && !isInvulnerable && victimCol == _circleCol && attackerCol as Ammo != null)
+        {
             Hit(attackerCol as Ammo);
+
+            // The grace period starts only for hits that went through, so ignored ammo never
+            // extends it, and a longer window granted elsewhere is not shortened.
+            if (_hitInvulnerability > 0 && _invulnerableTime < _hitInvulnerability)
+                _invulnerableTime = _hitInvulnerability;
+        }
     }
 
 
